A sentence whose word after "Is" is not a noun or property should apply nothing. Today the rule reader still goes on to the "And" tail behind it. So a malformed row like "Rock Is Is And Win" makes Rock win and lights up the "And" and "Win" tiles, although no valid rule was formed. The same happens in the "Rock And Wall Is …" form. Such broken sentences also still ask the game manager for a follow-up rule pass. A sentence with a bad target should be ignored entirely: no tail rule, no highlighted words, no extra pass.

Ray matches two sentence shapes, "noun Is target" and "noun And noun Is target". In both, once the word after Is has been found and has a PushScript, the code branches on its type. A noun target goes to IsA and a property target goes to IsC, and each branch marks the words' PushUsing. A target of any other type, in practice another connector, falls through both branches. The code then carries on anyway. It casts the next ray for an optional "And target" tail and, if one is there, applies it. After that it calls GM.Instance.PushUpdateScentence(false) whenever repeat is true. The existing comment in the first form says so plainly: the trailing And check and the repeat call still run.

That is the weakness. The tail is only meant as a continuation of a valid rule, "Rock Is Push And Win". But the code reads it off any connector sitting in the target slot. Take a row read rightwards: Rock, Is, Is, And, Win. hit is the first Is, and hit2 is the second Is, which is type B, so neither IsA nor IsC runs and nothing is marked. hit3 is the And tile and hit4 is Win, type C. So IsC runs with the Win tile and enables PushWin on every Rock object. The And and Win tiles get their PushUsing enabled while Rock and the two Is tiles stay unmarked. With repeat true, a further PushUpdateScentence(false) is requested as well. The player sees two lit words and a winning rock from a sentence that does not parse.

The second form has the same hole. For Rock, And, Wall, Is, Is, And, Win, hit4 is the second Is, so nothing is applied or marked. hit5 is And and hit6 is Win, so IsC(Win) still runs for Rock and the repeat call is made. Wall's own Ray in the same direction meets Is then Is and follows the first-form path, so it hits the same bug from its side.

The fix is to treat a sentence as matched only when its first target is a noun or a property. Only a matched sentence should go on to the tail or trigger the repeat call. In each form I compute a local bool, matched, from typeObject.type being PushBoxWordType.A or PushBoxWordType.C. It is the same test the two branches above already use. The tail condition becomes matched && hit3.transform in the first form and matched && hit5.transform in the second. The repeat condition becomes matched && repeat in both. The two forms sit in sibling blocks under the Is and And checks, so reusing the name matched in each does not clash.

One alternative would be to set a flag inside the IsA and IsC branches, or to move the whole tail inside them. Moving the tail would duplicate the tail block once per branch, or force re-indenting it, and the block is already deeply nested. Setting the flag in the branches means more scattered edits for the same effect. Deriving matched right before the tail ray from the same two type tests keeps the decision in one line per form, next to the code it gates. Returning early from Ray when the target is bad would also work for the first form, since the And form below cannot match the same scriptObject. But it does not suit the second form, and the file has no early returns.

The tail ray itself is still cast before the check. That costs one short raycast on a rejected sentence and keeps the existing lines intact. Only the condition that consumes the hit changes.

Valid sentences are untouched. For Rock Is Push And Win, hit2 is Push, type C, so matched is true. IsC runs for Push, the tail reads And then Win, IsC runs for Win, all five words are marked, and one repeat call is made when repeat is true. Today's Rock And Wall Is Stop likewise has a type C target, so its tail and repeat behave as before. A valid rule with no tail is unchanged too, because the tail branch only ever ran when a word was found there.

The change alters what callers observe in exactly the malformed cases. PushUpdateScentence(false) is no longer called for a sentence whose target is a connector, for example Rock Is And Push. There, hit3 is Push, not a connector, so no tail was applied before either, but the repeat call was made. The call is also skipped for Rock Is Is And Win. Scentence itself keeps its signature and default, so the GM call site and the test helper that builds tiles from typeA, typeB and typeC need nothing new.

I also update the comments that described the old flow. The one before the target branches now says the sentence ends at a non-noun, non-property target and gives the Rock Is Is And Win example. The tail and repeat comments in both forms now say they apply only to a matched sentence. The comment inside the first-form tail, that the first three words were marked provided the first target was a noun or property, stays true. That condition now always holds when the tail is reached.

A test should lay out Rock, Is, Is, And, Win in a row and run Scentence on the Rock tile. It should assert that PushWin on a Rock block stays disabled, and that PushUsing on the And and Win tiles stays disabled. A second case with Rock, And, Wall, Is, Is, And, Win should assert the same for Rock. A control case, Rock Is Push And Win, must still enable both PushPush and PushWin on the Rock block and mark all five tiles. That shows the valid tail still works.

@@ -330,8 +330,9 @@
                         if (typeObject)
                         {
                             // A target that is neither a noun nor a property applies nothing and
-                            // marks nothing, yet the trailing And check and the repeat call below
-                            // still run.
+                            // marks nothing, and the sentence ends there: the trailing And check
+                            // and the repeat call below are skipped, so Rock Is Is And Win does
+                            // not make Rock Win.
                             if (typeObject.type == PushBoxWordType.A)
                             {
                                 IsA(hit2.transform.gameObject);
@@ -352,12 +353,18 @@
                             }
                             
                             
-                            // Optional tail, target And second target, e.g. Rock Is Push And Win,
-                            // which adds IsC with the Win tile. Only one tail is read; a further
-                            // And after the second target is not looked at.
+                            // Only a noun or property target completes the sentence; anything
+                            // else leaves the tail and the repeat call unread.
+                            bool matched = typeObject.type == PushBoxWordType.A ||
+                                           typeObject.type == PushBoxWordType.C;
+
+                            // Optional tail of a matched sentence, target And second target, e.g.
+                            // Rock Is Push And Win, which adds IsC with the Win tile. Only one
+                            // tail is read; a further And after the second target is not looked
+                            // at.
                             RaycastHit2D hit3 = Physics2D.Raycast((Vector2) hit2.transform.position, direction, 0.6f,
                                 (1 << LayerMask.NameToLayer("PushText")));
-                            if (hit3.transform)
+                            if (matched && hit3.transform)
                             {
                                 
                                 var typeObjectB = hit3.transform.gameObject.GetComponent<PushScript>();
@@ -399,11 +406,11 @@
                                     }
                                 }
                             }
-                            // Runs once per matched Is sentence when repeat is true, whether or
-                            // not a tail followed. Within this class repeat gates only this call,
-                            // so a pass run through Scentence(false) applies the same rules
-                            // without making it.
-                            if(repeat)
+                            // Runs once per matched Is sentence, one whose target is a noun or
+                            // property, when repeat is true, whether or not a tail followed.
+                            // Within this class repeat gates only this call, so a pass run
+                            // through Scentence(false) applies the same rules without making it.
+                            if(matched && repeat)
                                 GM.Instance.PushUpdateScentence(false);
                         }
                         
@@ -463,11 +470,17 @@
                                                     hit4.transform.gameObject.GetComponent<PushUsing>().enabled = true;
                                                 }
 
+                                                // As in the first form, only a noun or property
+                                                // target completes the sentence.
+                                                bool matched = typeObject.type == PushBoxWordType.A ||
+                                                               typeObject.type == PushBoxWordType.C;
+
                                                 // Same single optional And tail as in the first
-                                                // form, read onward from the target's position.
+                                                // form, read onward from the target's position and
+                                                // only for a matched sentence.
                                                 RaycastHit2D hit5 = Physics2D.Raycast((Vector2) hit4.transform.position,
                                                     direction, 0.6f, (1 << LayerMask.NameToLayer("PushText")));
-                                                if (hit5.transform)
+                                                if (matched && hit5.transform)
                                                 {
                                                     var typeObjectB = hit5.transform.gameObject.GetComponent<PushScript>();
                                                     if (typeObjectB)
@@ -507,9 +520,10 @@
                                                 }
 
                                                 // Same repeat rule as in the first form: one call
-                                                // per matched sentence of this form when repeat is
+                                                // per matched sentence of this form, one whose
+                                                // target is a noun or property, when repeat is
                                                 // true.
-                                                if(repeat)
+                                                if(matched && repeat)
                                                     GM.Instance.PushUpdateScentence(false);
                                             }
                                         }
